The connect ring jumps whenever the connection flips while an animation is still in flight.

- If the connection drops while the ring is still filling from a comet handoff, the drawn arc snaps to a much shorter one before it drains.
- If the connection comes back while the ring is still draining, the arc vanishes and regrows from the top.
- If work stops and the connection arrives a moment later, the fading comet is dropped and the ring starts from nothing.

Every connection change should continue from the arc that is on screen. The arc the ring draws should be readable directly from the animator. Reduced motion keeps its current jump-to-end behaviour.

The animator's ring is described by three numbers: `HandoffTailDegrees`, `HandoffSweepDegrees` and `RingProgress`. The window draws the ring as a sweep of `HandoffSweepDegrees + (360 - HandoffSweepDegrees) * RingProgress` starting at the handoff tail, whenever `RingProgress` is above zero. That formula is the real state on screen, but `UpdateTarget` never consults it. Each connection change rewrites the three numbers independently.

On connect, the handoff is taken from the live comet when there was one with elapsed time. Otherwise it is reset to -90 degrees with no sweep, and `RingProgress` is set to 0.

On disconnect, `HandoffSweepDegrees` is zeroed and `RingProgress` is left to drain in `Step`.

Those rules are fine for clean transitions from rest, but they break whenever a transition interrupts another one.

The first break is disconnecting while the ring is still filling. Suppose the comet handed over a 200-degree sweep and `RingProgress` has reached 0.3. The ring draws 200 + 160 × 0.3 = 248 degrees. Today's disconnect zeroes the handoff sweep and keeps 0.3, so the next frame draws 360 × 0.3 = 108 degrees. That is a visible 140-degree jump, and then it drains.

The fix is to fold the handoff into the progress before dropping it. I set `RingProgress` to the drawn sweep divided by 360, clamped to 0..1, and only then zero `HandoffSweepDegrees`. In the example that gives 248 / 360 ≈ 0.689 with a zero handoff, which still draws 248 degrees. At 0.38 s per full drain it then shrinks to nothing in about 0.262 s. A fully connected ring draws 360 degrees and gets progress 1, exactly as today, so the common case does not change.

The second break is reconnecting while the ring drains. During a drain the handoff sweep is zero and the tail still holds the old handoff angle. Say the tail is 30 degrees and progress is 0.5, so the ring shows 180 degrees starting at 30. When the machine is not working, today's connect branch resets the tail to -90 and the sweep to 0, and sets progress to 0. The ring disappears and then grows from the top. With the fix, the tail stays at 30 and the handoff sweep becomes the 180 degrees still drawn, with progress 0. The first frame after the connect still shows the same 180 degrees and grows to a full circle over 0.52 s.

The third break is the comet fading out when connection follows. When work stops without a connection, the stopping branch freezes a sample into `exitSnapshot` and `Exiting` carries it forward for `ExitDuration`. The program probably pushes model changes one at a time, so "working off" and "connected on" can arrive as separate `UpdateTarget` calls. In that case the connect branch sees `wasWorking` false, clears the snapshot and starts the ring at -90 with no sweep. The arc the user was watching just vanishes.

The data needed for this case is already at hand. `CometKinematics.Exiting(snapshot, exitElapsed)` is what `CurrentComet` draws at that moment, so its tail and sweep are exactly what is on screen. If that exiting sample still has a positive sweep, I use it as the handoff.

Rather than grow the connect branch further, I move the choice into a private method that runs before the connect branch clears comet state. It tries the candidates in a fixed order:

- the live comet, sampled without the shockwave exactly as now;
- the exiting comet;
- the residual draining ring, when `RingProgress` is above zero and its drawn sweep is positive;
- otherwise the existing default of -90 with no sweep.

Reduced motion goes straight to the default, as it does today, so the ring still snaps to 1 there.

Tail and sweep from the three real candidates pass through one small setter. It applies `NormalizedDegrees` and clamps the sweep to 0..360, the same treatment the comet handoff gets now. The residual ring's tail is already a normalized handoff tail, so wrapping it again is probably a no-op. The default path assigns -90 and 0 directly so those exact values stay as they are.

I considered picking the longest of the candidate arcs instead of using a priority order. One case motivates it: the connection drops while working, the comet restarts live, and the connection returns while the old ring is still draining. Both arcs are on screen and one of them has to be dropped. Keeping the live comet first preserves today's result for the ordinary connect-while-working path, which a test already relies on: after one step of work and a connect, the handoff tail must differ from -90. That case is rare, and the order is easy to reason about, so I keep the priority.

I also considered leaving the ring alone on connect while it drains, without resetting progress, and letting it climb back from its current value. That would keep the old tail but leave the handoff sweep at zero. The existing ring timing would then mean different things depending on history. Seeding the handoff keeps one rule: after every connect, progress runs from 0 to 1 over 0.52 s between the handoff arc and the full circle.

Since the ring formula now matters inside the animator, I expose the drawn sweep as a read-only property computed from the same expression. The view's own copy of the formula keeps working and gives identical numbers. A new view could read the property instead and not drift from what the animator assumes. I document `RingProgress` as the fraction between the handoff sweep and a full circle, and note on the drain ramp that partial arcs drain proportionally. I also amend the header comment to describe the continuity rule. Nothing else in `Step`, `Snap` or the settle logic changes: targets, tolerances and timings stay as they are.

Reduced motion is untouched in effect. On connect it still yields a -90 tail, zero sweep and progress 1. On disconnect it still zeroes the ring, and `Snap` then forces the rest state.

Tests should pin down:

- Disconnect mid-fill keeps the drawn sweep equal before and after. For example, seed a comet handoff, step a few frames, disconnect, and compare the sweep within a small tolerance.
- Reconnect mid-drain keeps the tail angle and starts with a handoff sweep equal to 360 times the remaining progress.
- Stopping work and then connecting within the exit window yields a handoff sweep above zero.
- The existing full-fill expectations of ring, mix and halo all reaching 1.0 still hold.

@@ -4,8 +4,10 @@
  * advance time with Step each frame, and read the public properties and CurrentComet to draw.
  * IsSettled becomes true once every value rests on its target, so the frame loop can stop calling
  * Step. Flag changes also move comet state: starting work restarts the comet clock, connecting
- * records where the comet ended as the ring's handoff arc, and stopping without connecting freezes
- * a sample that fades out. With reduced motion, every change jumps to its end state through Snap.
+ * records the arc currently on screen (live comet, fading comet or draining ring) as the ring's
+ * handoff arc, disconnecting drains the ring from the arc it draws at that moment, and stopping
+ * without connecting freezes a sample that fades out. No connection change makes the ring jump.
+ * With reduced motion, every change jumps to its end state through Snap.
  */
 using System;
 
@@ -22,8 +24,19 @@
         public double ConnectedMix { get; private set; }
         public double HandoffSweepDegrees { get; private set; }
         public double HandoffTailDegrees { get; private set; } = -90;
+        /// <summary>
+        /// Fraction of the way from the handoff sweep to a full circle. While disconnected the
+        /// handoff sweep is zero, so it is simply the drawn fraction of the circle.
+        /// </summary>
         public double RingProgress { get; private set; }
         public bool IsSettled { get; private set; } = true;
+
+        /// <summary>
+        /// Sweep the ring draws right now: the handoff sweep widened toward a full circle by
+        /// RingProgress. Connection changes read it so the ring continues from what is on screen.
+        /// </summary>
+        public double RingSweepDegrees =>
+            HandoffSweepDegrees + (360 - HandoffSweepDegrees) * RingProgress;
 
         private bool connected;
         private bool working;
@@ -80,20 +93,9 @@
 
             if (!wasConnected && nowConnected)
             {
-                // When a running comet connects, its last tail angle (wrapped into [-180, 180))
-                // and its sweep (clamped to 0..360) are handed to the ring, so the ring can start
-                // where the comet was. Otherwise the handoff starts at -90 degrees with no sweep.
-                if (!reduceMotion && wasWorking && workingElapsed > 0)
-                {
-                    var finalSample = CometKinematics.Sample(workingElapsed, includeShockwave: false);
-                    HandoffTailDegrees = CometKinematics.NormalizedDegrees(finalSample.TailDegrees);
-                    HandoffSweepDegrees = Math.Clamp(finalSample.SweepDegrees, 0, 360);
-                }
-                else
-                {
-                    HandoffTailDegrees = -90;
-                    HandoffSweepDegrees = 0;
-                }
+                // The ring starts from whatever arc is on screen when the connection arrives, so
+                // the handoff is chosen before the comet state below is cleared.
+                SeedHandoff(wasWorking, reduceMotion);
                 exitSnapshot = null;
                 exitElapsed = 0;
                 workingElapsed = 0;
@@ -105,12 +107,14 @@
             }
             else if (wasConnected && !nowConnected)
             {
-                // On disconnect the handoff and any exit are cleared. Ring progress drains in
-                // Step, unless reduced motion zeroes it here.
+                // On disconnect the ring drains from the arc it draws right now: the handoff sweep
+                // is folded into RingProgress before it is cleared, so a ring that was still
+                // filling shrinks from where it stands instead of jumping to a shorter arc. Any
+                // exit is cleared, and reduced motion zeroes the ring here.
+                RingProgress = reduceMotion ? 0 : Math.Clamp(RingSweepDegrees / 360, 0, 1);
                 HandoffSweepDegrees = 0;
                 exitSnapshot = null;
                 exitElapsed = 0;
-                if (reduceMotion) RingProgress = 0;
             }
             else if (wasWorking && !nowWorking && !nowConnected)
             {
@@ -143,6 +147,63 @@
         }
 
         /// <summary>
+        /// Chooses the arc the ring grows from when a connection arrives, in order of preference:
+        /// the live comet, the comet still fading out after work stopped, and whatever ring is
+        /// still draining from an earlier connection. Each keeps its tail angle (wrapped into
+        /// [-180, 180)) and its sweep (clamped to 0..360), so nothing on screen jumps. With none of
+        /// them, or under reduced motion, the handoff starts at -90 degrees with no sweep.
+        /// </summary>
+        private void SeedHandoff(bool wasWorking, bool reduceMotion)
+        {
+            if (reduceMotion)
+            {
+                ResetHandoff();
+                return;
+            }
+
+            // A running comet hands over its current shape, sampled without the shockwave.
+            if (wasWorking && workingElapsed > 0)
+            {
+                var finalSample = CometKinematics.Sample(workingElapsed, includeShockwave: false);
+                SetHandoff(finalSample.TailDegrees, finalSample.SweepDegrees);
+                return;
+            }
+
+            // A comet that stopped just before the connection is still fading; the ring picks
+            // it up where the fade has carried it instead of letting it vanish.
+            if (exitSnapshot is { } snapshot
+                && CometKinematics.Exiting(snapshot, exitElapsed) is { } exiting
+                && exiting.SweepDegrees > 0)
+            {
+                SetHandoff(exiting.TailDegrees, exiting.SweepDegrees);
+                return;
+            }
+
+            // A ring still draining from the last connection keeps its tail, and the sweep it
+            // still draws becomes the starting sweep.
+            double residual = RingSweepDegrees;
+            if (RingProgress > 0 && residual > 0)
+            {
+                SetHandoff(HandoffTailDegrees, residual);
+                return;
+            }
+
+            ResetHandoff();
+        }
+
+        private void SetHandoff(double tailDegrees, double sweepDegrees)
+        {
+            HandoffTailDegrees = CometKinematics.NormalizedDegrees(tailDegrees);
+            HandoffSweepDegrees = Math.Clamp(sweepDegrees, 0, 360);
+        }
+
+        private void ResetHandoff()
+        {
+            HandoffTailDegrees = -90;
+            HandoffSweepDegrees = 0;
+        }
+
+        /// <summary>
         /// Forces every value to the rest state of the current flags and clears velocities and any
         /// exit. ButtonScale becomes 1.0 even while pressed or working.
         /// </summary>
@@ -208,7 +269,8 @@
             HaloScale += haloScaleVelocity * dt;
 
             double targetRing = connected ? 1.0 : 0.0;
-            // Linear ramp that fills in 0.52 s and drains in 0.38 s.
+            // Linear ramp that fills in 0.52 s from the handoff arc and drains a full circle in
+            // 0.38 s; a partial arc left by an early disconnect drains in proportion.
             RingProgress = connected
                 ? Math.Min(1, RingProgress + dt / 0.52)
                 : Math.Max(0, RingProgress - dt / 0.38);
